The four polished stone recipe families (burgundy, cinnamon, coral, dark brown) each repeat the same balance numbers and the same setup sequence in their constructors: 4 rock, 0.5 dye, 250 labor calories, half a minute of craft time, 1 experience, then Initialize and registration at the art station. Retuning the set means editing four constructors by hand, and nothing keeps them in step except comments that claim they match. The shared tuning and the closing setup should live in one place. In-game behaviour, names and registration must stay exactly as they are today.

Each recipe family constructor does two kinds of work. The first is specific to the color: the recipe name, the dye type and the output item. The second is identical in all four: `CreateLaborInCaloriesValue(250, typeof(PaintingSkill))`, `ExperienceOnCraft = 1`, `CreateCraftTimeValue(0.5f)`, a call to `Initialize` with the display name and the family's own type, and `CraftingComponent.AddRecipe(typeof(ArtStationObject), this)`. The ingredient amounts repeat as well. Every family passes `"Rock", 4` and the dye at `0.5f`, all linked to `PaintingSkill`.

The repeated parts are the balance of the whole set. The code says so itself: the cinnamon constructor has a comment claiming "all four recipe families here share these numbers", and the dark brown one says labor, experience and craft time "match the other families". Those statements are enforced only by copying. If the labor cost changes to 300 in burgundy and not in coral, nothing complains. The shared values also appear in comments ("Labor starts at 250 calories", "Coral takes 4 rock plus 0.5 orange dye"), so a retune means editing both the code and its prose in four places.

I want one abstract intermediate class between `RecipeFamily` and the four color families. It will hold the shared amounts as named constants: rock per craft, dye per craft, labor calories, experience and craft time. It will also have a protected method that finishes setting up a family. That method sets `LaborInCalories`, `ExperienceOnCraft` and `CraftMinutes`, calls `Initialize`, and registers the family at the art station. Each constructor keeps its own `Recipes` list, now written with the shared constants for the ingredient amounts, and then calls that method with its localized display name.

I considered a fuller builder that takes the name, dye type and output element and also constructs the `Recipes` list. It would shorten each constructor to a single line, but it has two drawbacks. The recipe names would have to be built by string concatenation inside `Localizer.DoStr`, so the literal strings such as "Burgundy Polished Stone Recipe" would disappear from the source. Anything that looks for those literals would stop finding them. It would also hide the part of each family that actually differs. Keeping the recipe list in each constructor leaves every color-specific fact where a reader expects it, and only the common tail and the numbers move.

A static helper class is the other design the code suggests. But `LaborInCalories`, `CraftMinutes`, `ExperienceOnCraft`, `Initialize` and `CreateLaborInCaloriesValue` are members of `RecipeFamily`, and some are probably protected. A helper outside the hierarchy may not be able to reach them, and it would need the family passed in anyway. A base class reaches them directly and reads more naturally, so that is what I choose.

For `Initialize` I pass `this.GetType()` in place of the explicit `typeof(...)` each constructor uses today. Inside a constructor of `BurgundyPolishedStoneRecipe`, `GetType()` returns `BurgundyPolishedStoneRecipe`, which is exactly what `typeof(BurgundyPolishedStoneRecipe)` gave. The two would differ only for a further subclass of a color family, and none exists here. The display name is still written as a literal `Localizer.DoStr("Burgundy Polished Stone")` in each constructor, so those strings stay the same and stay searchable.

Order matters, and the burgundy constructor's comment already says so: the recipe list and the numeric fields must be set before `Initialize`, and registration comes last. The shared method keeps that order internally: labor, experience, time, Initialize, then AddRecipe. Each constructor fills `Recipes` first and calls the method as its final statement. I will state this in the method's summary so that a future family does not call it too early. The note that every new instance registers itself again also moves into that summary, because the behaviour now lives in the base.

Here is one family traced through both versions. Today burgundy builds one recipe with `IngredientElement("Rock", 4, typeof(PaintingSkill))` and `IngredientElement(typeof(PurpleDyeItem), 0.5f, typeof(PaintingSkill))`, output `CraftingElement<BurgundyPolishedStoneItem>(1)`, labor base 250, experience 1, craft time 0.5, `Initialize(Localizer.DoStr("Burgundy Polished Stone"), typeof(BurgundyPolishedStoneRecipe))`, and registration at `ArtStationObject`. Afterwards the ingredient amounts come from the rock and dye constants, which are 4 and 0.5f. Labor is still 250 and linked to `PaintingSkill`, experience is 1, craft time is 0.5, and `Initialize` receives the same LocString and the same type. Registration happens at the same station. Coral traces the same way with `OrangeDyeItem`, and cinnamon and dark brown the same way with `BrownDyeItem`.

The gain is easiest to see with a retune. Raising labor from 250 to 300 today means changing four `CreateLaborInCaloriesValue(250, ...)` calls and the burgundy, cinnamon and coral comments that mention 250. With the change it is one constant. A constant that all four read cannot drift between them.

For typing, I declare the rock, dye, labor and time constants as `float`. The dye argument already takes `0.5f` and the craft time already takes `0.5f`, so those parameters accept float. The rock amount is currently the integer literal 4 in the same argument position as the dye quantity, and it is implicitly widened to float there. Passing a float constant changes nothing. `CreateLaborInCaloriesValue` is called today with an integer 250, and it most likely takes a float start value; this should be checked before relying on it. I keep experience as an `int` constant equal to 1, because the integer 1 is assigned today and an int assigns cleanly whether the field is int or float.

The new base class needs care around discovery and serialization. It is abstract, so it cannot be instantiated by reflection. The game probably creates recipe families only from concrete types, and that assumption should be verified. I mark it `[Serialized]` like its subclasses. It declares no instance fields, so it adds nothing to any stored format. The four color families keep their own attributes (`LocDisplayName`, `RequiresSkill(typeof(PaintingSkill), 1)`, `Serialized` and the rest) and their class names, so anything keyed on those types still sees a `RecipeFamily` subclass with the same name.

Several comments become false and have to be rewritten: the file header's description of what each constructor does, the burgundy constructor's summary and inline comments about ordering and the 250 calories, the cinnamon "follows the same order" summary and its labor comment, the coral and dark brown comments that quote 4 and 0.5, and the comments above the old Initialize and AddRecipe lines. The remaining class-level summaries about skill requirements and dye choice stay true and stay as they are.

A test should construct each of the four families and check the results: one recipe; a "Rock" tag ingredient of 4 and the correct dye type at 0.5, both tied to `PaintingSkill`; a single output of the correct item with quantity 1; labor base 250; craft time 0.5; experience 1; the family registered with `ArtStationObject`; and the type given to `Initialize` equal to the concrete family type. It should also confirm that the base class itself is never instantiated as a family, so that no nameless empty family appears at the station.

@@ -5,7 +5,8 @@
  * points back to the item through RepresentedItemType. The IsForm attributes tie the cube and wall
  * shapes to the item. The Burgundy, Cinnamon, Coral and Dark Brown colors also have a recipe
  * family that turns rock and a dye into one item at the art station. Each recipe constructor fills
- * in the family, then calls Initialize, then registers the family with that station.
+ * in its own recipe list and then hands over to a shared base class, which sets the common labor,
+ * experience and craft time, calls Initialize, and registers the family with that station.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,42 @@
 namespace Eco.Mods.TechTree
 {
     /// <summary>
+    /// Shared base for the polished stone recipe families. Every color crafts from the same amount
+    /// of rock and dye, costs the same labor and time, gives the same experience and is made at the
+    /// art station, so those numbers and the closing setup live here once instead of in each
+    /// constructor.
+    /// </summary>
+    [Serialized]
+    public abstract class PolishedStoneRecipeFamily : RecipeFamily
+    {
+        /// <summary>Units of anything tagged "Rock" used per craft.</summary>
+        protected const float RockPerCraft = 4;
+        /// <summary>Units of dye used per craft.</summary>
+        protected const float DyePerCraft = 0.5f;
+        /// <summary>Base labor in calories, linked to PaintingSkill.</summary>
+        protected const float LaborCalories = 250;
+        /// <summary>Experience given for each craft.</summary>
+        protected const int CraftExperience = 1;
+        /// <summary>Base craft time in minutes, wrapped as a dynamic value.</summary>
+        protected const float CraftTimeMinutes = 0.5f;
+
+        /// <summary>
+        /// Finishes a family whose Recipes list is already filled. It sets labor, experience and
+        /// craft time, then calls Initialize with the display name and the family's own type, and
+        /// only after that registers the family at the art station. Call it as the last step of the
+        /// constructor. Because constructors call it, every new instance registers itself again.
+        /// </summary>
+        protected void FinishPolishedStoneFamily(LocString displayName)
+        {
+            this.LaborInCalories = CreateLaborInCaloriesValue(LaborCalories, typeof(PaintingSkill));
+            this.ExperienceOnCraft = CraftExperience;
+            this.CraftMinutes = CreateCraftTimeValue(CraftTimeMinutes);
+            this.Initialize(displayName, this.GetType());
+            CraftingComponent.AddRecipe(typeof(ArtStationObject), this);
+        }
+    }
+
+    /// <summary>
     /// Item attributes: a stack holds at most 20 and each unit weighs 1000. Currency is set both as
     /// an attribute and as a tag, and Tier(2) matches the BlockTier(2) on the placed block. The
     /// other colors repeat this attribute set unchanged.
@@ -152,18 +189,18 @@
     [LocDisplayName("Burgundy Polished Stone"), MaxStackSize(1), LocDescription("Burgundy Polished Stone"), NotLocalizedDisplayName("Burgundy Polished Stone"), Weight(1000), Currency]
     [RequiresSkill(typeof(PaintingSkill), 1)]
     [Serialized]
-    public class BurgundyPolishedStoneRecipe : RecipeFamily
-    {
-        /// <summary>
-        /// Runs when the family is created. The order of steps matters: the recipe list, labor,
-        /// experience and time are all set before Initialize, and the family is registered with the
-        /// station only after that.
+    public class BurgundyPolishedStoneRecipe : PolishedStoneRecipeFamily
+    {
+        /// <summary>
+        /// Runs when the family is created. The recipe list is filled first; the shared base then
+        /// sets labor, experience and time, calls Initialize and registers the family with the
+        /// station, in that order.
         /// </summary>
         public BurgundyPolishedStoneRecipe()
         {
-            // Holds one recipe. It uses 4 units of anything tagged "Rock" (matched by tag name
-            // rather than by type) plus 0.5 purple dye, and yields exactly 1 burgundy stone item.
-            // Both ingredient amounts are linked to PaintingSkill.
+            // Holds one recipe. It uses the shared rock amount of anything tagged "Rock" (matched
+            // by tag name rather than by type) plus the shared dye amount of purple dye, and yields
+            // exactly 1 burgundy stone item. Both ingredient amounts are linked to PaintingSkill.
             this.Recipes = new List<Recipe>
             {
                 new Recipe(
@@ -171,8 +208,8 @@
                     Localizer.DoStr("Burgundy Polished Stone Recipe"),
                     new IngredientElement[]
                     {
-                        new IngredientElement("Rock", 4, typeof(PaintingSkill)),
-                        new IngredientElement(typeof(PurpleDyeItem), 0.5f, typeof(PaintingSkill)),
+                        new IngredientElement("Rock", RockPerCraft, typeof(PaintingSkill)),
+                        new IngredientElement(typeof(PurpleDyeItem), DyePerCraft, typeof(PaintingSkill)),
                     },
                     
                     new CraftingElement[]
@@ -181,22 +218,10 @@
                     }
                 )
             };
-            // Labor starts at 250 calories, and the value is linked to PaintingSkill through
-            // CreateLaborInCaloriesValue.
-            this.LaborInCalories = CreateLaborInCaloriesValue(250, typeof(PaintingSkill));
-            // Each craft gives 1 experience point.
-            this.ExperienceOnCraft = 1;
-
-            // The base craft time is half a minute. CreateCraftTimeValue wraps it as a dynamic
-            // value instead of storing a plain number.
-            this.CraftMinutes = CreateCraftTimeValue(0.5f);
-            // The display name and the family's own type are passed in here, once the fields above
-            // have been filled.
-            this.Initialize(Localizer.DoStr("Burgundy Polished Stone"), typeof(BurgundyPolishedStoneRecipe));
-
-            // Makes this family available at the art station. Because the constructor calls it,
-            // every new instance registers itself again.
-            CraftingComponent.AddRecipe(typeof(ArtStationObject), this);
+            // The shared base sets labor, experience and craft time, calls Initialize with this
+            // display name and the family's own type, and makes the family available at the art
+            // station.
+            this.FinishPolishedStoneFamily(Localizer.DoStr("Burgundy Polished Stone"));
         }
     }
 
@@ -287,11 +312,11 @@
     [LocDisplayName("Cinnamon Polished Stone"), MaxStackSize(1), LocDescription("Cinnamon Polished Stone"), NotLocalizedDisplayName("Cinnamon Polished Stone"), Weight(1000), Currency]
     [RequiresSkill(typeof(PaintingSkill), 1)]
     [Serialized]
-    public class CinnamonPolishedStoneRecipe : RecipeFamily
-    {
-        /// <summary>
-        /// Follows the same order as the burgundy constructor: fill the fields, call Initialize,
-        /// then register.
+    public class CinnamonPolishedStoneRecipe : PolishedStoneRecipeFamily
+    {
+        /// <summary>
+        /// Follows the same order as the burgundy constructor: fill the recipe list, then let the
+        /// shared base finish and register the family.
         /// </summary>
         public CinnamonPolishedStoneRecipe()
         {
@@ -304,8 +329,8 @@
                     Localizer.DoStr("Cinnamon Polished Stone Recipe"),
                     new IngredientElement[]
                     {
-                        new IngredientElement("Rock", 4, typeof(PaintingSkill)),
-                        new IngredientElement(typeof(BrownDyeItem), 0.5f, typeof(PaintingSkill)),
+                        new IngredientElement("Rock", RockPerCraft, typeof(PaintingSkill)),
+                        new IngredientElement(typeof(BrownDyeItem), DyePerCraft, typeof(PaintingSkill)),
                     },
                     
                     new CraftingElement[]
@@ -314,17 +339,10 @@
                     }
                 )
             };
-            // Same 250-calorie labor linked to PaintingSkill; all four recipe families here share
-            // these numbers.
-            this.LaborInCalories = CreateLaborInCaloriesValue(250, typeof(PaintingSkill));
-            this.ExperienceOnCraft = 1;
-
-            this.CraftMinutes = CreateCraftTimeValue(0.5f);
-            // Initialize gets the cinnamon display name and this family's type.
-            this.Initialize(Localizer.DoStr("Cinnamon Polished Stone"), typeof(CinnamonPolishedStoneRecipe));
-
-            // Registers the cinnamon family at the same art station as the other colors.
-            CraftingComponent.AddRecipe(typeof(ArtStationObject), this);
+            // The shared base applies the common labor, experience and time, calls Initialize with
+            // the cinnamon display name and this family's type, and registers it at the same art
+            // station as the other colors.
+            this.FinishPolishedStoneFamily(Localizer.DoStr("Cinnamon Polished Stone"));
         }
     }
 
@@ -412,14 +430,14 @@
     [LocDisplayName("Coral Polished Stone"), MaxStackSize(1), LocDescription("Coral Polished Stone"), NotLocalizedDisplayName("Coral Polished Stone"), Weight(1000), Currency]
     [RequiresSkill(typeof(PaintingSkill), 1)]
     [Serialized]
-    public class CoralPolishedStoneRecipe : RecipeFamily
+    public class CoralPolishedStoneRecipe : PolishedStoneRecipeFamily
     {
         /// <summary>
         /// Same sequence as the other recipe constructors.
         /// </summary>
         public CoralPolishedStoneRecipe()
         {
-            // Coral takes 4 rock plus 0.5 orange dye for one item.
+            // Coral takes the shared amounts of rock and orange dye for one item.
             this.Recipes = new List<Recipe>
             {
                 new Recipe(
@@ -427,8 +445,8 @@
                     Localizer.DoStr("Coral Polished Stone Recipe"),
                     new IngredientElement[]
                     {
-                        new IngredientElement("Rock", 4, typeof(PaintingSkill)),
-                        new IngredientElement(typeof(OrangeDyeItem), 0.5f, typeof(PaintingSkill)),
+                        new IngredientElement("Rock", RockPerCraft, typeof(PaintingSkill)),
+                        new IngredientElement(typeof(OrangeDyeItem), DyePerCraft, typeof(PaintingSkill)),
                     },
 
                     new CraftingElement[]
@@ -437,15 +455,9 @@
                     }
                 )
             };
-            // Coral labor is the same 250-calorie base linked to PaintingSkill.
-            this.LaborInCalories = CreateLaborInCaloriesValue(250, typeof(PaintingSkill));
-            this.ExperienceOnCraft = 1;
-
-            this.CraftMinutes = CreateCraftTimeValue(0.5f);
-            this.Initialize(Localizer.DoStr("Coral Polished Stone"), typeof(CoralPolishedStoneRecipe));
-
-            // Registering coral here puts it at the art station beside the other colors.
-            CraftingComponent.AddRecipe(typeof(ArtStationObject), this);
+            // The shared base applies the common labor, experience and time and registers coral
+            // at the art station beside the other colors.
+            this.FinishPolishedStoneFamily(Localizer.DoStr("Coral Polished Stone"));
         }
     }
 
@@ -533,15 +545,15 @@
     [LocDisplayName("Dark Brown Polished Stone"), MaxStackSize(1), LocDescription("Dark Brown Polished Stone"), NotLocalizedDisplayName("Dark Brown Polished Stone"), Weight(1000), Currency]
     [RequiresSkill(typeof(PaintingSkill), 1)]
     [Serialized]
-    public class DarkBrownPolishedStoneRecipe : RecipeFamily
+    public class DarkBrownPolishedStoneRecipe : PolishedStoneRecipeFamily
     {
         /// <summary>
         /// Same constructor sequence as the other recipe families.
         /// </summary>
         public DarkBrownPolishedStoneRecipe()
         {
-            // Uses 4 rock plus 0.5 brown dye, exactly as cinnamon does; only the output item
-            // differs.
+            // Uses the shared amounts of rock and brown dye, exactly as cinnamon does; only the
+            // output item differs.
             this.Recipes = new List<Recipe>
             {
                 new Recipe(
@@ -549,8 +561,8 @@
                     Localizer.DoStr("Dark Brown Polished Stone Recipe"),
                     new IngredientElement[]
                     {
-                        new IngredientElement("Rock", 4, typeof(PaintingSkill)),
-                        new IngredientElement(typeof(BrownDyeItem), 0.5f, typeof(PaintingSkill)),
+                        new IngredientElement("Rock", RockPerCraft, typeof(PaintingSkill)),
+                        new IngredientElement(typeof(BrownDyeItem), DyePerCraft, typeof(PaintingSkill)),
                     },
 
                     new CraftingElement[]
@@ -559,15 +571,9 @@
                     }
                 )
             };
-            // Labor, experience and craft time match the other families.
-            this.LaborInCalories = CreateLaborInCaloriesValue(250, typeof(PaintingSkill));
-            this.ExperienceOnCraft = 1;
-
-            this.CraftMinutes = CreateCraftTimeValue(0.5f);
-            this.Initialize(Localizer.DoStr("Dark Brown Polished Stone"), typeof(DarkBrownPolishedStoneRecipe));
-
-            // Registers the dark brown family at the art station.
-            CraftingComponent.AddRecipe(typeof(ArtStationObject), this);
+            // Labor, experience and craft time come from the shared base, which also registers
+            // the dark brown family at the art station.
+            this.FinishPolishedStoneFamily(Localizer.DoStr("Dark Brown Polished Stone"));
         }
     }
 
